The framework tests share a message system, a current language, a server clock and a folder on disk. Each test puts its share back only in its closing statement, so when any earlier check fails that statement never runs. The next test then starts from a foreign language, a shifted clock or leftover files, and one real failure can hide among misleading ones. Shared state should be put back whether a test passes or fails. One failing cleanup must not prevent the others, and cleanup failures must still fail the test, reported together as an AggregateException. Existing checks stay as they are.

The weakness lies in where the cleanup sits. The messaging test ends with msg.DestroySelf(), the language test with lang.CurrLanguage = "CN", the file test with IOUtility.Delete("test"), and the clock test with a call that sets the server ticks back to the local UTC time. Each of these is an ordinary last statement. An xUnit assertion reports failure by throwing, so any failed check above jumps over the cleanup, and the promise in the header comment that each test puts shared state back holds only for tests that pass.

The language test shows it with concrete values. It switches lang.CurrLanguage to "EN" and then expects "Hi Li" from FormatText. Suppose FormatText regresses and returns "Hi {0}". Assert.Equal throws at that line, the assignment back to "CN" is never reached, and LanguageMgr.Self keeps "EN" for whatever runs next in the same process. With the restoring step registered just before the switch, the same wrong "Hi {0}" still fails the test with the same message, but the language is "CN" again by the time the next test starts.

The clock has two such windows. The test first sets the server five hours ahead and checks the difference, then sets zero server seconds and checks for 1970. A failure in the first check leaves the clock five hours off, and a failure in the second leaves it at the epoch. Code that stamps or compares times in a later test would then probably misbehave for a reason that has nothing to do with it.

The most direct cure would be a try/finally in each of the four tests. It works, but it indents every body one level deeper, needs the same shape four times, and has to be remembered by whoever writes the fifth test. xUnit already offers a hook: it builds a new instance of the test class for each test and calls Dispose on that instance afterwards, also when the test has thrown. Making FrameworkTests an IDisposable uses that and leaves the test bodies flat.

A fixed Dispose that performs all four cleanups after every test is the other obvious form. I don't want it. It would destroy the message system after a test that never touched it, and it would assign "CN" after tests that may have run before any language text was loaded. The language test itself expects an exception when switching to a language that is not loaded, so a blanket reset could fail tests that are fine today. Each test should therefore say what it disturbed, and only that should be undone.

So I want a small list of steps, RestoreList, held in an instance field. A test adds an Action at the moment it is about to change something, and Dispose on the test class disposes the list. Because the field belongs to the instance, steps from one test cannot reach another. The steps are kept in a Stack<Action>, so the newest is undone first, which is the natural order when a later change is built on an earlier one. No test here registers more than one step yet, but the order should be settled before someone relies on it.

The list must not lose errors. Today, if DestroySelf or Delete throws, the test fails, and that is a useful check in its own right. Swallowing exceptions in the cleanup would loosen it. Stopping at the first exception would be wrong too, because the remaining steps would be skipped, which is the very problem in a smaller form. Dispose therefore runs every step, collects what was thrown and raises one AggregateException at the end. The visible difference is that a cleanup failure arrives wrapped, even when there is only one.

Each step is popped before it is invoked. A step that throws is already off the stack, so the loop always ends and a second Dispose finds nothing to do. If the steps were only enumerated and cleared afterwards, an exception escaping at the wrong moment could leave them in place to run again. Popping first makes that question disappear.

Where the registration goes matters as much as the list. For messaging it belongs right after the instance is fetched and before DefineMessage, because that is the first call that changes anything. For the language it belongs directly before the switch to "EN" and not at the top: at that point the CN text has already been loaded, so going back is known to be a legal switch. For the clock it goes before the first SetServerUtcTicks call, and the lambda reads DateTime.UtcNow when it runs, not when it is registered, so the clock returns to the actual time at the end of the test.

The file test needs slightly more care. I want the step in place before the first SaveStr, so that a save which fails halfway does not leave a partial file behind. But if that save fails before creating the folder, there is nothing to remove, and I can't tell from this test how IOUtility.Delete treats a missing path. A Directory.Exists check on the folder under Application.persistentDataPath avoids the question, so a failing save is not joined by a second, irrelevant error. After a normal run the folder exists and Delete("test") is called just as now.

On a passing run little else changes. The same four restoring calls happen with the same arguments, only a moment later, once the test method has returned. DestroySelf still runs after the last check on drops. No assertion goes away, and the expected values in the existing tests stay as they are.

The helper now carries the guarantee, so it deserves its own checks, and these can run without any framework service. The first registers steps that record 1 and 2, confirms that nothing has been recorded before disposal, and expects "2,1" afterwards. Disposing again must leave "2,1", which pins both the order and the single run.

The second check reproduces the original fault in miniature. A local variable starts as "CN", a step is registered to set it back, the body sets it to "EN" and throws InvalidOperationException inside a using block. If the restoring assignment were simply the last statement of that body, the variable would end as "EN". With the list it ends as "CN", and the original exception still reaches the caller. I hold the body in an Action variable because a lambda that always throws also fits the delegate overloads of Assert.Throws that return a value, which could make the call ambiguous.

The third check mixes two counting steps with two that throw. Both counters must run, giving 2, and the AggregateException must hold the IOException first and the InvalidOperationException second, since the newest step goes first. A further Dispose must neither throw nor count again. Finally, the header comment has to describe the new arrangement: it should say that restoring steps are registered before the change and run after the test whether it passes or fails, so that the next person adding a test follows the same habit.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests for the framework's shared services: messaging, localized text, file storage, the
  * server clock and named record persistence. MessageSystem.Instance and LanguageMgr.Self are
- * shared singletons. Each test puts shared state back at its end: it destroys the message system,
- * switches the language back to CN, resets the server clock to local UTC and deletes the test
- * folder.
+ * shared singletons. The messaging, language, file and clock tests each register, before they
+ * change shared state, the step that puts it back: destroying the message system, switching the
+ * language back to CN, deleting the test folder or resetting the server clock to local UTC. The
+ * steps run after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TalveNia;
@@ -13,12 +15,44 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+    private readonly RestoreList restores = new RestoreList();
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one that failed.
+    /// </summary>
+    public void Dispose() { restores.Dispose(); }
+
+    /// <summary>
+    /// Steps that put shared state back. Disposing runs each step once, newest first. A step that
+    /// throws does not stop the others; the errors are thrown together at the end.
+    /// </summary>
+    private class RestoreList : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step) { steps.Push(step); }
+
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                // Popped before it runs, so a step that throws is never tried again.
+                Action step = steps.Pop();
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) { throw new AggregateException(errors); }
+        }
+    }
+
     [Fact]
     public void MessageSystemDefinesRegistersSendsAndUnregistersInsideAHandler()
     {
         MessageSystem msg = MessageSystem.Instance;
+        restores.Add(() => msg.DestroySelf());
         Assert.True(msg.DefineMessage(9001, "TEST_A"));
         // 9002 was never defined, so registering a handler for it is expected to fail.
         Assert.False(msg.RegisterByID(9002, m => { }));
@@ -55,7 +89,6 @@
         // IMessage's Body reached the handlers.
         Assert.Equal("plain", body);
         Assert.Equal(1, drops);
-        msg.DestroySelf();
     }
 
     private class PlainMessage : IMessage<int>
@@ -78,13 +111,14 @@
         // an exception.
         Assert.Equal("", lang.GetText("NoSuchKey"));
         Assert.Equal("", lang.FormatText("NoSuchKey", 1));
+        // CN is loaded by now, so switching back to it is a legal step.
+        restores.Add(() => lang.CurrLanguage = "CN");
         lang.CurrLanguage = "EN";
         Assert.Equal("Hi Li", lang.FormatText("Hello", "Li"));
         // Switching to a language that was never loaded is expected to throw
         // ArrayTypeMismatchException and leave EN in effect.
         Assert.Throws<ArrayTypeMismatchException>(() => lang.CurrLanguage = "FR");
         Assert.Equal("EN", lang.CurrLanguage);
-        lang.CurrLanguage = "CN";
     }
 
     [Fact]
@@ -93,6 +127,10 @@
         // 200 copies of a 3-byte UTF-8 character plus six ASCII bytes come to 606 bytes. The
         // repetition should let the compressed file come out smaller.
         string text = new string('篮', 200) + "basket";
+        // Registered before the first save, so files from a save that fails halfway go too. If no
+        // folder was made there is nothing to delete.
+        string folder = Path.Combine(Application.persistentDataPath, "test");
+        restores.Add(() => { if (Directory.Exists(folder)) { IOUtility.Delete("test"); } });
         IOUtility.SaveStr("test/zip.dat", text, true);
         IOUtility.SaveStr("test/plain.dat", text, false);
         Assert.Equal(text, IOUtility.LoadStr("test/zip.dat"));
@@ -112,12 +150,13 @@
         File.WriteAllBytes(plain, bytes);
         Assert.Null(IOUtility.LoadBytes("test/plain.dat"));
         Assert.Null(IOUtility.LoadBytes("test/missing.dat"));
-        IOUtility.Delete("test");
     }
 
     [Fact]
     public void TimeUtilityFollowsTheServerClock()
     {
+        // UtcNow is read when the step runs, not here.
+        restores.Add(() => TimeUtility.SetServerUtcTicks(DateTime.UtcNow.Ticks));
         DateTime server = DateTime.UtcNow.AddHours(5);
         TimeUtility.SetServerUtcTicks(server.Ticks);
         // With the server five hours ahead, client UTC time should follow the server clock to
@@ -126,7 +165,6 @@
         TimeUtility.SetServerUtcSeconds(0);
         // Zero server seconds is expected to land in the Unix epoch year.
         Assert.Equal(1970, TimeUtility.getUtcTimeYear());
-        TimeUtility.SetServerUtcTicks(DateTime.UtcNow.Ticks);
     }
 
     class Record : IDynamicData
@@ -152,4 +190,56 @@
         Assert.Equal("湖人 Lakers", loaded.Title);
         Assert.False(DynamicDataHelper.TryCreateData(new Record(), "NoSuchRecord"));
     }
+
+    [Fact]
+    public void RestoreListRunsEachStepOnceNewestFirst()
+    {
+        List<int> order = new List<int>();
+        RestoreList list = new RestoreList();
+        list.Add(() => order.Add(1));
+        list.Add(() => order.Add(2));
+        // Adding a step does not run it.
+        Assert.Empty(order);
+        list.Dispose();
+        Assert.Equal("2,1", string.Join(",", order));
+        list.Dispose();
+        Assert.Equal("2,1", string.Join(",", order));
+    }
+
+    [Fact]
+    public void RestoreListPutsStateBackWhenTheBodyThrows()
+    {
+        string state = "CN";
+        Action failing = () =>
+        {
+            using (RestoreList list = new RestoreList())
+            {
+                list.Add(() => state = "CN");
+                state = "EN";
+                throw new InvalidOperationException("failed check");
+            }
+        };
+        // The body's own exception still comes through.
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal("CN", state);
+    }
+
+    [Fact]
+    public void RestoreListReportsFailedStepsAfterRunningTheRest()
+    {
+        int ran = 0;
+        RestoreList list = new RestoreList();
+        list.Add(() => ran++);
+        list.Add(() => throw new InvalidOperationException("older"));
+        list.Add(() => ran++);
+        list.Add(() => throw new IOException("newer"));
+        AggregateException error = Assert.Throws<AggregateException>(() => list.Dispose());
+        Assert.Equal(2, ran);
+        Assert.Equal(2, error.InnerExceptions.Count);
+        Assert.IsType<IOException>(error.InnerExceptions[0]);
+        Assert.IsType<InvalidOperationException>(error.InnerExceptions[1]);
+        // The failed steps are gone as well, so disposing again neither throws nor counts.
+        list.Dispose();
+        Assert.Equal(2, ran);
+    }
 }
